An atom read from an MP4 file cannot be reliably located in that file. With a 64-bit size, Position plus Size falls 8 bytes short of the real end, and nothing says that the content starts 16 bytes in. A top-level atom of any type whose size field is 0, meaning that it lasts to the end of the file, is read as empty, so its content is then parsed as further atoms.

Callers should learn where content starts and ends, and whether the size was declared. Existing sizes for other atoms, and zero sizes inside containers, stay as they are.

An atom head comes in three forms: a plain 32-bit size, the value 1 followed by a 64-bit size, and the value 0, which means that the atom runs to the end of the file. The present Parse knows the first two. For the second it deliberately takes 8 off the 64-bit value, as its comment explains, so that ContentSize comes out right. The fact that the head was 16 bytes long is dropped at that point, and no one can recover it from the atom afterwards.

Take an mdat at position 24 with a 64-bit size of 5000000000. Today Size becomes 4999999992 and ContentSize 4999999984, which is the true content length. But Position plus Size gives 5000000016 while the atom really ends at 5000000024, and a reader that assumes an 8-byte head looks for content at 32 instead of 40. The numbers are individually defensible, yet together they do not locate the atom.

The zero form has no branch at all. Take a file of 1000 bytes whose mdat starts at position 24 with size 0. The atom is built with size 0, ContentSize clamps to 0, and the stream stays at 32. The next call to Parse takes the first eight bytes of media as a size and an identifier, and whatever it makes of them is noise. Since one form loses its head length and the other loses its extent, I treat both as one gap: the atom does not know where it lies.

The obvious fix for the first half would be to store the true 64-bit size and teach ContentSize to subtract the real head. I decide against it. FrameStreamMP4 adds up atom sizes and uses mdat.Size - mdat.ContentSize as a head length, so that difference has to remain 8 for the atoms it works with. Changing the meaning of Size would be a quiet change for arithmetic that already relies on it. I keep Size and ContentSize as they are and record the head length separately.

So the atom gets a private head length that defaults to 8, and public read-only values built on it: HeadSize, ContentPosition and EndPosition. EndPosition is the content start plus ContentSize, not Position plus Size, because ContentSize is the figure that is correct for both head lengths. For the 64-bit example this gives HeadSize 16, ContentPosition 40 and EndPosition 5000000024. For a plain atom of size 100 at position 24 it gives 8, 32 and 124, the same end that Position plus Size already yields.

For the zero form, the size becomes stream.Length minus the position where the head began. In the 1000-byte example Size is 976 and ContentSize 968, the mdat case seeks to 1000, and the following Parse gets no head and returns null, which is the documented answer for an exhausted stream. Because the size is settled before the switch, every atom type benefits, including a moov that closes the file, whose children are then read against a real length.

The zero rule must not apply inside a container. There, running to the end of the file would swallow everything that follows the parent, and a stray zero size among children is read today as an empty atom. Parse is the entry point for both levels, since ReadAtomChildren calls it for each child, so I need to tell the two apart. I keep the public signature and let it pass on to a private overload with a topLevel argument, while ReadAtomChildren passes false. Guessing the level from the stream position would be fragile.

The alternative of bounding a nested zero by the parent's end is tempting, but it would alter results for files that parse today, and I see no need for it here. Exceptions are unaffected as well: the try and its wrapping remain in the method that does the work, so a failure in a child still passes through the same layers as before, and the public method adds no handling of its own.

A size taken from the file length is only a snapshot. If the file is still being written, the atom grows after it has been read, and a caller that keeps reading atoms could meet fresh media bytes where it expects a head. That is why I also expose LastsToFileEnd: it says that the size was inferred, so a caller can stop there or compare with the current length later. I do not refresh the size automatically, as the atom holds no stream.

One side effect deserves notice. Zero padding at the top level is formally a head with size 0 too. Today each eight zero bytes become an empty atom; from now on the first of them becomes a single atom covering the rest of the file. That follows directly from the rule and still lands at the file's end, so I do not special-case the identifier.

The head length and the flag are assigned after the switch, in one place, instead of being passed through every constructor. The subclasses keep their three-argument constructors, and the only cost is that an atom's own content parsing runs before the two values are set, so it would see the defaults. Those members do not exist today, so no current parsing code can depend on them. Atoms built for writing keep a head length of 8, and their file positions mean only as much as the position they were given.

Tests should cover a plain atom, a 64-bit one and a zero-sized one at the top level, checking HeadSize, ContentPosition, EndPosition and the unchanged Size and ContentSize where the size is declared. For the zero form they should also check that LastsToFileEnd is true, that the stream stands at its end and that the next Parse returns null. One more case should place a zero-sized child inside a moov followed by another top-level atom, and confirm that the child stays empty with LastsToFileEnd false.

@@ -48,6 +48,16 @@
 		/// </summary>
 		protected List<MP4Atom> children;
 
+		/// <summary>
+		/// Размер заголовка атома в файле: 8 байт, или 16 байт, если размер 64-битный.
+		/// </summary>
+		private long headSize = 8;
+
+		/// <summary>
+		/// Признак того, что размер атома не объявлен и взят по длине файла.
+		/// </summary>
+		private bool lastsToFileEnd;
+
 		#endregion
 
 		#region Публичные свойства
@@ -66,6 +76,28 @@
 		/// Размер только содержимого атома, за исключением заголовка.
 		/// </summary>
 		public long ContentSize { get { return Math.Max(size - 8, 0); } }
+
+		/// <summary>
+		/// Размер заголовка атома в файле. Для 64-битного размера равен 16,
+		/// хотя в Size такой заголовок учтен как 8-байтовый.
+		/// </summary>
+		public long HeadSize { get { return headSize; } }
+
+		/// <summary>
+		/// Позиция начала содержимого атома в файле.
+		/// </summary>
+		public long ContentPosition { get { return position + headSize; } }
+
+		/// <summary>
+		/// Позиция в файле, следующая сразу за содержимым атома.
+		/// </summary>
+		public long EndPosition { get { return ContentPosition + ContentSize; } }
+
+		/// <summary>
+		/// Атом без объявленного размера: он длится до конца файла,
+		/// а Size взят по длине файла на момент чтения.
+		/// </summary>
+		public bool LastsToFileEnd { get { return lastsToFileEnd; } }
 
 		/// <summary>
 		/// Позиция размещения атома в файле.
@@ -141,7 +173,20 @@
 		/// <returns>Возвращает разобранный фрейм, или null, если поток пуст.</returns>
 		public static MP4Atom Parse(FileStream stream)
 		{
+			return Parse(stream, true);
+		}
+
+		/// <summary>
+		/// Читает атом верхнего уровня или атом-потомок из указанного потока.
+		/// </summary>
+		/// <param name="stream">Входной поток данных.</param>
+		/// <param name="topLevel">true, если атом не вложен в другой атом.</param>
+		/// <returns>Возвращает разобранный атом, или null, если поток пуст.</returns>
+		private static MP4Atom Parse(FileStream stream, bool topLevel)
+		{
 			MP4Atom atom = null;
+			long headSize = 8;
+			bool toFileEnd = false;
 
 			try
 			{
@@ -158,9 +203,18 @@
 						// The 64-bit size counts a head of 16 bytes; the atom is kept with the 8-byte
 						// head that ContentSize takes off, so the content is read and skipped whole.
 						if (stream.Read(buffer, 0, buffer.Length) == buffer.Length)
+						{
 							size = ToolsClass.ReadBytes(buffer, 8) - 8;
+							headSize = 16;
+						}
 						else
 							throw new MP4AtomHeadReadException();
+					}
+					else if (size == 0 && topLevel)
+					{
+						// A zero size at the top level means that the atom lasts to the end of the file.
+						size = stream.Length - position;
+						toFileEnd = true;
 					}
 
 					switch (id)
@@ -300,6 +354,9 @@
 							stream.Seek(atom.ContentSize, SeekOrigin.Current);
 							break;
 					}
+
+					atom.headSize = headSize;
+					atom.lastsToFileEnd = toFileEnd;
 				}
 			}
 			catch (ThreadAbortException)
@@ -355,7 +412,9 @@
 
 			MP4Atom child = null;
 
-			while ((child = MP4Atom.Parse(stream)) != null)
+			// A zero size inside a container is an empty atom: it must not take in
+			// the atoms that follow the container.
+			while ((child = MP4Atom.Parse(stream, false)) != null)
 			{
 				atom.AddChild(child);
 
